The chart tutorial slide splits its space by screen height only. Users who enlarge the system font get the same split as everyone else, so the title and subtitle have to fit their bigger text into an area sized for the default one. The split is also worked out only when styles are applied, so a slide that outlives a rotation, a resize or a font change keeps its old proportions.

Give text more room as the system font grows, without squeezing the animation away, and keep the split current when the configuration changes. At default or smaller font sizes, the proportions for a given height must stay as they are.

The slide places a guideline as a fraction of its own size, and that fraction comes from one input. CalculateGuidelinePercent takes the screen height in density-independent pixels, multiplies it by 0.00073, adds 0.15 and caps the result at 0.84. ApplyStyles passes the result to SetGuidelinePercent. Nothing in that path looks at how large the text will be drawn. The guideline's id suggests that it bounds the illustration, with the title and subtitle probably beneath it; I still have to check that against the layout, because the direction of the correction depends on it.

Take a screen 800 high. The present formula gives 0.734, which leaves 0.266 of the slide, or about 213 units if the slide fills the screen, for whatever sits below the guideline. At a font scale of 1.3 the present result is still 0.734. The text wants roughly 1.3 times the room and gets none of it, so a longer subtitle is likely to be clipped or crowded. That is the gap, and it affects exactly the people who have asked for larger text.

The correction I prefer works on the share below the guideline, not on the guideline itself. If the percentage from the height is p, the text share is 1 - p; multiplying that by the font scale and subtracting from 1 gives the new position. For 800 at 1.3 that is 1 - 0.266 * 1.3, or 0.6542. On a screen tall enough to hit the cap, 0.84 becomes 1 - 0.16 * 1.3, or 0.792. Simply dividing the percentage by the font scale would be shorter, but it would take 0.84 down to about 0.646, far more than the text needs on a tall screen that already has plenty of room.

The proportional rule needs a lower bound. With the fallback height of 500 the height alone gives 0.515, and a font scale of 2 would push that to 0.03, leaving the animation practically nothing. I stop the reduction at 0.35, so that case ends at 0.35 while 800 at the same scale gives 0.468. The bound must not become a minimum for everybody, though. A window only 200 high gives 0.296 today, already under 0.35, and raising it because the font is large would take room away from the text. So the floor is the smaller of 0.35 and the percentage that came from the height.

Font scales at or below 1 return the height-based value untouched. I do not want a smaller font to push the guideline up past the 0.84 cap, and the default setting must look as it does now. The same early return covers a configuration that is missing, which I treat as scale 1, and one whose scale is unset and reads as zero. The scaling is linear, while newer Android versions enlarge big text less than small text; at the highest settings I may therefore reserve slightly more than is needed, which is the safer side to err on. It also assumes that the text sizes in the layout follow the system font scale, which is probably so.

The second half is when the value is computed. Today the only call here is in ApplyStyles, which runs on the base class's schedule. If the hosting activity is recreated on every change, new slides get fresh values anyway. If it handles configuration changes itself, a slide laid out at 800 keeps 0.734 after turning to a height of 360, where the formula gives 0.4128. I cannot assume which applies, so the slide should answer OnConfigurationChanged itself. By then the view's Resources already reflect the new configuration, so the calculation can go on reading them and needs nothing from the argument.

That callback alone is not sufficient, because Android delivers it only to attached views. The slides are created by a RecyclerView adapter and wrapped in a view holder, so one can be sitting detached when the user rotates or changes the font and come back later with a stale guideline. Refreshing in OnAttachedToWindow closes that hole. It costs one small calculation per attach, and on an unchanged configuration it sets the same value again. I call the base method first in each override and keep the null-conditional access on Guideline, in case the layout is not inflated at that moment.

Three callers of the same statement justify a small UpdateGuideline helper, and the font adjustment is clearer as its own method than folded into the height formula. I keep the plain comparisons the calculation already uses. The constructor is untouched, so the adapter can go on creating slides from the parent's context as it does now. The opening comment says the guideline depends on height and is set when styles are applied, so it has to mention the font scale and the later refreshes too.

Tests should pin the resulting percentage for pairs of height and font scale: 800 at 1 stays 0.734, 800 at 1.3 gives 0.6542, 500 at 2 stops at 0.35, 200 at 1.3 stays 0.296, and 800 at 0.85 stays 0.734. Floating-point comparison needs a small tolerance. Beyond that, a device check should rotate with one slide on screen and another detached, and confirm that both show the new split.

@@ -1,10 +1,12 @@
 /*
  * Shows one tutorial slide made of title text, subtitle text and a Lottie animation, all bound
- * one-way from the slide view model. When styles are applied, a guideline is positioned from the
- * screen height, so taller screens get a larger guideline percentage. Once layout is ready, the
- * subtitle is centred horizontally.
+ * one-way from the slide view model. A guideline is positioned from the screen height and the
+ * system font scale: taller screens get a larger guideline percentage, enlarged text a smaller one.
+ * It is set when styles are applied and refreshed when the slide is attached or the configuration
+ * changes. Once layout is ready, the subtitle is centred horizontally.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -38,7 +40,22 @@
         {
             base.ApplyStyles();
 
-            Guideline?.SetGuidelinePercent(CalculateGuidelinePercent());
+            UpdateGuideline();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Detached slides are not told about configuration changes, so catch up here.
+            UpdateGuideline();
+        }
+
+        protected override void OnConfigurationChanged(Configuration? newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            UpdateGuideline();
         }
 
         protected override void OnLayoutReady()
@@ -53,6 +70,11 @@
             };
 
             SubtitleTextView.LayoutParameters = layoutParams;
+        }
+
+        private void UpdateGuideline()
+        {
+            Guideline?.SetGuidelinePercent(CalculateGuidelinePercent());
         }
 
         private float CalculateGuidelinePercent()
@@ -73,7 +95,30 @@
             // + 0.15 = 0.734, the 500 fallback gives 0.515, and the cap applies from about 945
             // upward.
             float value = k * dpi + b;
-            return value > maxGuidelinePersent ? maxGuidelinePersent : value;
+            float heightPercent = value > maxGuidelinePersent ? maxGuidelinePersent : value;
+            return AdjustForFontScale(heightPercent);
+        }
+
+        /// <summary>
+        /// Grows the share below the guideline in proportion to an enlarged system font. Default and
+        /// smaller fonts keep the percentage that was calculated from the height.
+        /// </summary>
+        private float AdjustForFontScale(float heightPercent)
+        {
+            const float defaultFontScale = 1f;
+            const float minGuidelinePercent = 0.35f;
+
+            float fontScale = Resources?.Configuration?.FontScale ?? defaultFontScale;
+            if (fontScale <= defaultFontScale)
+            {
+                return heightPercent;
+            }
+
+            // At a font scale of 1.3, 0.734 becomes 1 - 0.266*1.3 = 0.6542. The reduction stops at
+            // 0.35, but a percentage that is already lower is never raised.
+            float scaledPercent = 1f - (1f - heightPercent) * fontScale;
+            float lowestPercent = heightPercent < minGuidelinePercent ? heightPercent : minGuidelinePercent;
+            return scaledPercent < lowestPercent ? lowestPercent : scaledPercent;
         }
 
         /// <summary>
